LengthSpec still uses several dated idioms that hide simple logic. The amount and absolute accessors are full block bodies around a single statement, although GetKey beside them is already expression-bodied. Parse checks for a plus sign by comparing an index with -1 and calls the parser through System.Single. Accept and ToString wrap their real work in nested conditions that each express one decision. Bring these places in line with plain current C#, so that the rules for when a size applies read at a glance. Method names, signatures, results and written labels must stay exactly as they are.

None of this code computes a wrong value today; the weakness is how much structure a reader has to get through to see what it decides. The four accessors GetAmount, SetAmount, IsAbsolute and SetAbsolute each spend four lines on one return or one assignment. Accept puts its whole body inside two nested ifs that have no else, and ToString does the same for a single string concatenation. All of these have a direct form in C#, so this is a matter of notation, and the behaviour has to come out identical.

For the accessors I follow GetKey, which stands right above them and already uses the arrow form. Turning the pairs into properties would be the more thorough modernisation, but the method names are part of what other code may call, so I would have to keep the methods and have two ways to reach the same value. Expression bodies give the brevity without touching a name, a parameter or a return type.

In Parse, the test str.IndexOf('+') > -1 asks for a position and then throws it away. What the code wants to know is whether the text contains a plus, so str.Contains("+") says it directly. I use the string argument rather than a char because that overload exists on every .NET version, and it compares ordinally, so culture plays no part. StartsWith would be wrong here, because the present test accepts a plus at any position. For the inner text "1+5" the plus branch is taken today, the first character is dropped and "+5" is parsed, which gives 5. With StartsWith the whole text "1+5" would go to the parser and throw a FormatException.

The two System.Single.Parse calls become float.Parse. This is the same method on the same type under its C# keyword, and float is the word the accessors and the size calculation already use. The arguments stay as they are, including Substring(1) in the plus branch. The inner text "+1.5" therefore still gives 1.5, and "-2" still gives -2 and fails the amount >= 0 test that sets the absolute flag.

I considered folding both Parse branches into one call with a conditional argument. That would remove a duplicated call, but it would also detach the comment about the untouched absolute flag from the branch it explains. The two branches follow two different rules, so I leave them apart and only change how each line is expressed.

Accept gains the most. Its two conditions together answer one question, namely whether this amount has any effect, and the reader currently meets the answer as two levels of indentation. I combine them into a local, hasEffect, which is amount >= -32767f && (amount != 0 || absolute), and return early when it is false. The comment above already describes exactly these two rules, so it stays true and now sits directly over the expression it explains. The rest of the method then runs at the normal indentation level.

The direction of the first comparison needs care. The obvious guard clause would be to return when amount < -32767f, but that is not the exact opposite of amount >= -32767f for a float. If amount is NaN, both comparisons are false. Today a NaN amount is skipped because amount >= -32767f fails. With the reversed comparison it would get past the guard, and since NaN != 0 is true, it would reach ApplySize. Keeping the original comparison and negating the combined result avoids this, which is the main reason I want the named local instead of two separate early returns.

Concrete values confirm that the guard matches. A relative amount of 1.5 with an advance of 12 and no cached size passes both nested ifs now and calls ApplySize with 18 and false; with hasEffect true, it makes the same call. A relative amount of 0 fails the inner if today and makes hasEffect false, so nothing is applied either way. An absolute amount of 0 still gives ApplySize with 0 and true. An amount of -32767 passes in both forms, while -40000 stops in both.

Inside Accept I deliberately leave the size calculation as it is, with the advance multiplied first and the result replaced when the run has a cached size. A conditional expression would look tidier, but GetAdvance would then no longer be called for runs with a cached size. It is probably a plain read, but that would have to be checked first, and it is not needed to make the method readable. In ToString, the two nested tests become !absolute && amount > 0. A relative 1.5 still gets the prefix string, while a relative -2 and an absolute 1.5 still do not.

Nothing else should have to change. The program creates this class with its parameterless constructor and registers its type under a key, and neither the constructor nor GetKey is affected. Tests worth having would pin the edges: Parse with a plus at the start and one in the middle, Accept with relative zero, absolute zero, exactly -32767, something below it and NaN, a run with a cached size, and ToString for a positive relative, a negative relative and an absolute amount. All of them should give the same answers before and after.

@@ -10,25 +10,13 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetKey () => StringDecoder2.GetString(1581199356);
 
-    public float GetAmount ()
-    {
-        return amount;
-    }
+    public float GetAmount () => amount;
 
-    public void SetAmount (float j)
-    {
-        amount = j;
-    }
+    public void SetAmount (float j) => amount = j;
 
-    public bool IsAbsolute ()
-    {
-        return absolute;
-    }
+    public bool IsAbsolute () => absolute;
 
-    public void SetAbsolute (bool j)
-    {
-        absolute = j;
-    }
+    public void SetAbsolute (bool j) => absolute = j;
 
     /// <summary>
     /// A value containing '+' is relative: the sign is dropped and the number is parsed with the
@@ -40,15 +28,15 @@
         // The inner text lies between two leading characters and one trailing character. Any '+'
         // in it marks the value relative, yet only the first character is skipped before parsing.
         string str = value.Substring(2, value.Length - 1 - 2);
-        if (str.IndexOf('+') > -1)
+        if (str.Contains("+"))
         {
             // The absolute flag is not written here, so it keeps its earlier value, which is false
             // on a new instance.
-            amount = System.Single.Parse(str.Substring(1), NumberFormatterBase.InvariantFormat);
+            amount = float.Parse(str.Substring(1), NumberFormatterBase.InvariantFormat);
         }
         else
         {
-            amount = System.Single.Parse(str, NumberFormatterBase.InvariantFormat);
+            amount = float.Parse(str, NumberFormatterBase.InvariantFormat);
             if (amount >= 0)
             {
                 absolute = true;
@@ -62,22 +50,22 @@
 
         // Amounts below -32767 are ignored. A zero relative amount is skipped as well, but a zero
         // absolute amount is still applied as size 0.
-        if (amount >= -32767f)
+        bool hasEffect = amount >= -32767f && (amount != 0 || absolute);
+        if (!hasEffect)
         {
-            if (amount != 0 || absolute)
-            {
-                TextRun2 state = styleVisitor.GetTextRun(styleVisitor.IsEnabled());
-                // The size is the amount times the run's advance, or the amount times
-                // SeventyTwoOverValue of the cached size when the run has one. For example, amount
-                // 1.5 with advance 12 and no cached size gives 18.
-                float size = amount * state.GetAdvance();
-                if (state.HasCachedSize())
-                {
-                    size = amount * PageGeometry.SeventyTwoOverValue(state.GetCachedSize());
-                }
-                styleVisitor.ApplySize(size, absolute);
-            }
+            return;
         }
+
+        TextRun2 state = styleVisitor.GetTextRun(styleVisitor.IsEnabled());
+        // The size is the amount times the run's advance, or the amount times
+        // SeventyTwoOverValue of the cached size when the run has one. For example, amount
+        // 1.5 with advance 12 and no cached size gives 18.
+        float size = amount * state.GetAdvance();
+        if (state.HasCachedSize())
+        {
+            size = amount * PageGeometry.SeventyTwoOverValue(state.GetCachedSize());
+        }
+        styleVisitor.ApplySize(size, absolute);
     }
 
     public override string ToString ()
@@ -85,12 +73,9 @@
         string v = amount.ToString(NumberFormatterBase.FourDigitFormat);
         // Only positive relative amounts get the prefix string. Negative amounts carry their own
         // minus sign, and absolute amounts get no prefix.
-        if (!absolute)
+        if (!absolute && amount > 0)
         {
-            if (amount > 0)
-            {
-                v = StringDecoder2.GetString(1580665414) + v;
-            }
+            v = StringDecoder2.GetString(1580665414) + v;
         }
         return NumberFormatterBase.DefaultLabel + StringDecoder2.GetString(1581199350).Replace(StringDecoder2.GetString(1580711850), v);
     }
